Tapping search again with the same ID that is already shown as the result row sends another friend search to the server. The player waits behind the blocking progress icon, and the row is rebuilt with the same result. A repeated search for an ID already on screen should return at once.

OnClickSearchButton always shows the blocking progress icon and calls searchFriend with _inputID.text, unless the text is the player's own open_id. On success the callback stores the result in _foundFriendInfo and calls _targetItem.Initialize on the existing row. A second tap with the same ID therefore costs a full server round trip and a modal wait, and then re-initializes a row with data that already shows that result. Initialize receives _texManager, so it probably reloads the card texture each time.

The panel already knows whether its result is still current: the row is destroyed by Dismiss, Reject and RequestCallback, and then _targetItem compares as null. What it does not remember is which ID produced that row. FriendInfo only exposes name and uid here, and the typed text need not match either of them. So I keep the search key in a new private field, set next to _foundFriendInfo when the reply is RESULT_OK. Before the request I capture the typed text in a local, searchID. If a row still exists and searchID equals the stored key, I return right after the touch sound. Capturing the local before the call also means the key stored on success is the one that was actually sent, even if the player edits the input while the request is in flight.

Edge cases: a failed search never updates the key, so retrying an ID that errored still goes to the server. After Accept, then Yes or No, the row is destroyed, so searching the same ID again performs a real search. The self-search check still runs first and is unchanged. One visible difference is intended: an immediate re-search of the same ID no longer refreshes the row from the server. A test should pin down that a second search for the same ID does not call searchFriend while the row exists, and does call it once the row has been rejected.

Example: searching "1234567" succeeds and the row appears. Today, tapping search again with "1234567" makes a second searchFriend call and shows the progress icon again. With the change, it only plays SE_TOUCH. Typing "7654321" still goes to the server and replaces the row's contents as before.

@@ -36,6 +36,11 @@
 	/// The last successful search result; Accept reads its name and RequestCallback reads its uid.
 	/// </summary>
 	private FriendInfo _foundFriendInfo;
+	/// <summary>
+	/// The typed ID that produced _foundFriendInfo; a search for the same ID while the result row
+	/// still exists is answered from the row instead of the server.
+	/// </summary>
+	private string _foundFriendID;
 
     private readonly string _initialText = "여기를 터치하여 입력!";
 
@@ -148,6 +153,14 @@
 		else
 		{
 
+			// A row that still shows the result for this exact ID needs no second round trip to
+			// the server; the row is destroyed whenever it stops being current.
+			string searchID = _inputID.text;
+			if (_targetItem != null && searchID == _foundFriendID)
+			{
+				return;
+			}
+
 			// 通信成功時に親子関係が外れていると永遠に待機してしまうので
 			// とりあえず中央プロセスアイコンで我慢する
 			SequenceManager.ShowProgressIcon(true);
@@ -166,6 +179,7 @@
 				{
 					DebugUtils.Assert(info != null, "친구정보가이상입니다");
 					_foundFriendInfo = info;
+					_foundFriendID = searchID;
 					// Only the first successful search creates the row, placed at y = 164 under
 					// the friend list; later searches re-initialize the same row with the new
 					// info.
